The LED tab's ring offers five LED counts, but the tests check the ring's layout only for 24 LEDs. The other counts could draw the wrong number of LEDs, or place them off the circle or on top of each other, and no test would notice. Every count the ring offers should be checked for the right number of LEDs, all on the circle and none stacked.

Today J11_RingOrStringAndCountDrawTheLEDs picks a string of 144 and then a ring of 24. For the ring it asserts that comboBox1 lists 5 counts and that every LED's top-left corner lies within 2 px of a circle of radius 250 around (580, 350). That geometry check sits inline in one lambda and runs for 24 LEDs only. Other tests use rings of 12 and 16, but they look at colours and bytes, not at where the LEDs sit. So two of the five offered counts are never chosen, and the positions are never checked for 12 and 16 either. A ring whose layout breaks for any count other than 24 would pass the whole fixture.

I want the circle check as a named predicate so two tests can share it. I will lift it into a static OnRing(Button) next to the other LED helpers, with the radius, the centre and the example from the existing comment moved there. J11 then calls LEDs().All(OnRing) and keeps exactly the same condition, so no check gets looser. I considered copying the lambda into the new test instead, but then the numbers 580, 350 and 250 would appear twice and could drift apart.

The new test walks the ring's own list instead of hard-coding the counts. That is the only way to cover all five without guessing the two counts no test names. It calls ShowLEDs(true, 12) to reach tab 2 in ring mode. Then for each index of comboBox1 it sets SelectedIndex and parses the item's text as the expected count. ShowLEDs already finds a count by its text through IndexOf(count.ToString()), so the items are the count strings and int.Parse reads them. For each count it asserts three things: LEDs().Length equals the count, every LED passes OnRing, and the LED locations are all different. The last check catches LEDs that are sized right but stacked at one angle, for example a step that divides by the wrong number. Each assert message names the count, so a failure says which ring broke.

One edge case: the loop may reach the index that is already selected, here 12 from ShowLEDs. Setting the same SelectedIndex raises no change event, but btLEDs is already the 12-LED ring, so the asserts still test the right layout.

Take the 24 ring as an example. J11 passes as before: 24 LEDs, each within 2 px of radius 250, and a corner at (830, 350) is exactly 250 away. Under the new test the 12 and 16 rings, and the two counts no test names, must also have 12, 16 and so on distinct corners on that circle. If a layout put every LED of the 16 ring at one spot on the circle, OnRing alone would pass, but the distinct check would fail with "ring of 16".

@@ -121,6 +121,13 @@
             Find<RadioButton>(ring ? "radioButton1" : "radioButton2").Checked = true;
             ComboBox counts = Find<ComboBox>("comboBox1");
             counts.SelectedIndex = counts.Items.IndexOf(count.ToString());
+        }
+
+        // Whether an LED's top-left corner lies within 2 px of the ring, a circle of radius 250
+        // around (580, 350); e.g. a corner at (830, 350) is exactly 250 away.
+        protected static bool OnRing(Button b)
+        {
+            return Math.Abs(Math.Sqrt(Math.Pow(b.Left - 580, 2) + Math.Pow(b.Top - 350, 2)) - 250) < 2;
         }
 
         // Mouse events at tab page coordinates.
@@ -417,9 +424,25 @@
             Assert.AreEqual(24, LEDs().Length);
             // The ring offers 5 counts, among them the 12, 16 and 24 the other tests use.
             Assert.AreEqual(5, Find<ComboBox>("comboBox1").Items.Count);
-            // Every ring LED's top-left corner must lie within 2 px of a circle of radius 250
-            // around (580, 350); e.g. a corner at (830, 350) is exactly 250 away.
-            Assert.IsTrue(LEDs().All(b => Math.Abs(Math.Sqrt(Math.Pow(b.Left - 580, 2) + Math.Pow(b.Top - 350, 2)) - 250) < 2));
+            // Every ring LED's top-left corner must lie on the ring.
+            Assert.IsTrue(LEDs().All(OnRing));
+        }
+
+        [Test]
+        public void J11_EveryRingCountDrawsThatManyLEDsOnTheRing()
+        {
+            ShowLEDs(true, 12);
+            ComboBox counts = Find<ComboBox>("comboBox1");
+            // Each count the ring offers is chosen in turn, and the ring must then hold exactly
+            // that many LEDs, all on the circle and no two at the same place.
+            for (int i = 0; i < counts.Items.Count; i++)
+            {
+                counts.SelectedIndex = i;
+                int count = int.Parse(counts.Items[i].ToString());
+                Assert.AreEqual(count, LEDs().Length, "ring of " + count);
+                Assert.IsTrue(LEDs().All(OnRing), "an LED of the ring of " + count + " is off the circle");
+                Assert.AreEqual(count, LEDs().Select(b => b.Location).Distinct().Count(), "LEDs of the ring of " + count + " overlap");
+            }
         }
 
         [Test]
